While the win screen fades in, the frame handler resets the fade panel's alpha operation on every frame, however small the change. At high frame rates most of those calls move the alpha by far less than one visible colour step. The fade should touch the material only when the change can show, and still look and finish exactly as it does today.

During the two-second fade, mRoot_FrameStarted lowers fadeVal by half a unit per second. On every frame where it stays above zero, it calls SetAlphaOperation on the fade panel's texture unit state with the new value. How often that happens depends only on the frame rate. At 60 frames per second it is about 120 calls. With vsync off at 1000 frames per second it is about 2000 calls, each changing the alpha by 0.0005. The frame buffer almost certainly stores alpha in 8 bits, so a change smaller than 1/255 cannot show. Each call probably also marks the pass's blend state as changed, which costs work in the renderer. Most of that work goes into changes nobody can see.

My plan is to remember the alpha last handed to the texture unit in a new field and compare fadeVal against it. The call is made again only once fadeVal has dropped at least one 8-bit step, 1/255, below that remembered value. I considered throttling by elapsed time instead, for example a fixed number of updates per second. That would tie visual smoothness to an arbitrary rate. A step in alpha matches what the screen can actually show, and it caps the whole fade at about 255 calls whatever the frame rate. The end of the fade is untouched: the panel is still hidden on the first frame where fadeVal is at or below zero. The final visible alpha is at most one step above the true value, and that difference cannot be seen.

The remembered value has to agree with what Enter sets up. Enter applies 1F when it builds the overlay and resets fadeVal to 1, so the new field is reset to 1 on the line next to it. Without that reset, a second visit would compare against the small value left over from the previous fade and would skip updates until fadeVal fell below it. The comment in Enter says each frame passes a new manual value, which is no longer true, so it needs rewording. The leaving early-out and the comment about the 120-frame duration at 60 frames per second stay correct.

Here are two worked examples. At 60 frames per second each frame subtracts about 0.0083, which is more than 1/255 (about 0.0039). So every frame still updates, exactly as today. At 1000 frames per second each frame subtracts 0.0005. Today that means an update on every frame. With the change, an update happens roughly every eighth frame, each time fadeVal has fallen at least 0.0039 below the last applied value.

A test should drive the handler with very small timeSinceLastFrame values and check two things. First, the alpha is not reapplied until the accumulated drop reaches 1/255. Second, the overlay is still hidden on the same frame as before. It should also confirm that a second Enter starts the fade from 1 again.

@@ -40,6 +40,15 @@
         /// overlay.
         /// </summary>
         private bool leaving = false;
+        /// <summary>
+        /// Manual alpha last passed to the fade texture unit; the frame handler passes a new one
+        /// only once fadeVal has fallen at least FadeStep below it.
+        /// </summary>
+        private float appliedFadeVal = 1;
+        /// <summary>
+        /// One step of an 8-bit colour channel; smaller alpha changes cannot show on screen.
+        /// </summary>
+        private const float FadeStep = 1F / 255F;
 
         public WinState(CreationEngine.EngineApp rootApp, GameStateTreeSuit gameState)
             : base("WinState")
@@ -51,6 +60,7 @@
         {
             leaving = false;
             fadeVal = 1;
+            appliedFadeVal = 1;
             rootApp.GameState.mRenderWindow.GetViewport(0).Camera = camera;
 
             // The overlay names here are fixed, so Exit must destroy each element and overlay
@@ -65,8 +75,8 @@
             overlayFadeout.Add2D(overlayContainerFadeout);
             overlayFadeout.ZOrder = 500;
             overlayContainerFadeoutTexture = overlayContainerFadeout.GetMaterial().GetTechnique(0).GetPass(0).GetTextureUnitState(0);
-            // Alpha becomes the manual value times the texture's alpha; each frame passes a new
-            // manual value, so at 1 the panel is fully opaque.
+            // Alpha becomes the manual value times the texture's alpha; the frame handler passes a
+            // new manual value as the fade goes on, so at 1 the panel is fully opaque.
             overlayContainerFadeoutTexture.SetAlphaOperation(LayerBlendOperationEx.LBX_MODULATE, LayerBlendSource.LBS_MANUAL, LayerBlendSource.LBS_TEXTURE, 1F);
             overlayFadeout.Show();
 
@@ -144,8 +154,13 @@
             fadeVal -= evt.timeSinceLastFrame * 0.5F;
             if (fadeVal <= 0)
                 overlayFadeout.Hide();
-            else
+            else if (appliedFadeVal - fadeVal >= FadeStep)
+            {
+                // The alpha operation is only set again once the fade has moved a whole 8-bit
+                // step, so high frame rates do not update the pass for changes that cannot show.
+                appliedFadeVal = fadeVal;
                 overlayContainerFadeoutTexture.SetAlphaOperation(LayerBlendOperationEx.LBX_MODULATE, LayerBlendSource.LBS_MANUAL, LayerBlendSource.LBS_TEXTURE, fadeVal);
+            }
             return true;
         }
 
